The room device helper spells out the stand-in's HTTP address twice, once for the test hooks and once for the state query. Its constructor also mixes finding the stand-in's build output (solution root, build configuration, dll path) with starting and waiting for the process. The address should be stated once, and the build-output lookup should sit on its own, so the constructor reads as start-and-wait. Every hook call and state query must reach the same URLs as today.

The helper talks to the stand-in in two ways. One is the process: the constructor walks up from `AppContext.BaseDirectory` until it finds `VisionExchangeApp.sln`. It takes the build configuration from the name of the directory above the output folder, builds the `Device.dll` path from those, and then starts and waits for the process. The other is HTTP: `Hook` posts to `"http://127.0.0.1/device/" + path`, and `State` fetches `"http://127.0.0.1/device/state"`. Both literals share the same base written out by hand, so a change to where the stand-in serves its hooks has to be made in two places that can drift apart.

For the address, I give the shared `HttpClient` a `BaseAddress` of `http://127.0.0.1/device/` and pass only the relative part. `Hook` then posts to `path` and `State` gets `"state"`. I could add a private constant and keep concatenating strings, but the client is already private, static and used only for this one host. Its base address is the natural single place for the address, and the call sites get shorter. `Uri` comes from `System`, which is already in scope, as the bare use of `AppContext` and `IDisposable` shows.

For the process side, I move the solution-root search, the configuration lookup and the path format into a private static method that returns the dll path. The constructor then passes that path and the joined settings to `ProcessStartInfo`. The body of the search stays the same, including the loop condition, the `TrimEnd(Path.DirectorySeparatorChar)` and the `net10.0` segment. The constructor keeps its wait on a line containing "listening" or an exited process, with its 60 and its "the device stand-in" label, and keeps the `Assert.False` message as it is.

Relative resolution needs care. With the base ending in a slash, `"end-meeting"` resolves to `http://127.0.0.1/device/end-meeting`, which is the same URL as today. `"snapshot-list/silent"` becomes `http://127.0.0.1/device/snapshot-list/silent`, and `"state"` becomes `http://127.0.0.1/device/state`. A path starting with a slash would resolve against the host root and lose the `device/` segment. The tests use hook names such as `end-meeting`, `start-meeting`, `meeting-list/full` and `snapshot-list/full`, none with a leading slash, so every existing call keeps its target. The base must keep its trailing slash, or `device` would be treated as a file name and replaced.

On the process side, take an output directory such as `<root>/tests/bin/Debug/net10.0/`. Today the constructor finds the root holding the solution file, reads `Debug` as the configuration, and runs `dotnet <root>/stubs/device/bin/Debug/net10.0/Device.dll` followed by the settings. The extracted method returns exactly that path, so the argument string is unchanged. With no settings it still ends in a trailing space after the dll path, as it does now. The `Passcode`, `UserToken` and `Name` constants, `Lines`, `Hook`, `State` and `Dispose` keep their names and signatures.

No caller has to change. The existing tests that start a device, call hooks such as `end-meeting` and `meeting-list/full`, and read `State["Sessions"]` or `State["Panels"]` already cover this. They should still see successful posts, and the same JSON from the state hook, once the address lives on the client.

@@ -12,7 +12,7 @@
     public sealed class RoomDevice : IDisposable
     {
         public const string Passcode = "1234", UserToken = "room-user-token", Name = "Room-1";
-        static readonly HttpClient Http = new HttpClient();
+        static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1/device/") };
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
 
@@ -23,11 +23,7 @@
         /// <summary>A device with settings of its own, such as its own port.</summary>
         internal RoomDevice(params string[] settings)
         {
-            var output = AppContext.BaseDirectory;
-            var root = output;
-            while (!File.Exists(Path.Combine(root, "VisionExchangeApp.sln"))) root = Path.GetDirectoryName(root);
-            var config = Path.GetFileName(Path.GetDirectoryName(output.TrimEnd(Path.DirectorySeparatorChar)));
-            var start = new ProcessStartInfo("dotnet", $"{root}/stubs/device/bin/{config}/net10.0/Device.dll {string.Join(" ", settings)}")
+            var start = new ProcessStartInfo("dotnet", $"{DeviceDll()} {string.Join(" ", settings)}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
@@ -39,12 +35,25 @@
             Assert.False(_process.HasExited, "the device stand-in did not start (are its ports free?)");
         }
 
+        /// <summary>
+        /// The stand-in's build output for the configuration these tests were built in, found
+        /// from the solution root above the tests' own output directory.
+        /// </summary>
+        static string DeviceDll()
+        {
+            var output = AppContext.BaseDirectory;
+            var root = output;
+            while (!File.Exists(Path.Combine(root, "VisionExchangeApp.sln"))) root = Path.GetDirectoryName(root);
+            var config = Path.GetFileName(Path.GetDirectoryName(output.TrimEnd(Path.DirectorySeparatorChar)));
+            return $"{root}/stubs/device/bin/{config}/net10.0/Device.dll";
+        }
+
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
         /// <summary>Calls one of the stand-in's test hooks, such as end-meeting.</summary>
-        public void Hook(string path) => Http.PostAsync("http://127.0.0.1/device/" + path, null).Result.EnsureSuccessStatusCode();
+        public void Hook(string path) => Http.PostAsync(path, null).Result.EnsureSuccessStatusCode();
 
-        public JsonNode State => JsonNode.Parse(Http.GetStringAsync("http://127.0.0.1/device/state").Result);
+        public JsonNode State => JsonNode.Parse(Http.GetStringAsync("state").Result);
 
         public void Dispose()
         {
